Camera shake does not reliably put the camera back where it was. Every frame of a shake moves the camera by a fresh random amount, and nothing ever takes that amount off again. When the active camera state does not rewrite the position each frame, as a static camera probably does not, the shakes add up and the camera ends the shake somewhere else. There is also no way to end a shake early, for example when a cutscene starts or the camera is disabled. A shake should leave the camera exactly at its resting position once it ends or is stopped.

Today `LateUpdate` runs `FSM.LateUpdate()` and then, while `_shakeT` is above zero, adds `Random.insideUnitSphere * _shakeAmplitude * d` straight onto `transform.position`. That offset is never stored. So the only thing that ever undoes it is the current state or `ResetCameraToPosition` writing the position from scratch. The character and target states probably do this, since they assign `master.Transform.position` from the player or target plus the offset. The static state probably leaves the position alone. Under that state every shake frame builds on the previous one, and the camera drifts in a random walk.

Take a shake with amplitude 1 and duration 0.5 at 60 frames per second. `_shakeFade` is 2, so the shake lasts about 30 frames, and each frame adds a random vector up to `d` long, with `d` running from 1 down to about 0.52. Under the current lines and a static camera, the end position is the start position plus the sum of about 30 such vectors. That is typically well over a unit away, and it stays there. Under the new lines, only one of those vectors is applied at any moment. It is at most `d` long, and when the shake ends the camera is back at its start position exactly.

The fix is to remember what was added. I keep the last applied offset in a new `_shakeOffset` field, and I take it back off in a small `RemoveShakeOffset` helper. The helper subtracts the stored offset from the position and zeroes it, so calling it twice in a frame is harmless. I call it at the top of `Update` and `FixedUpdate`, before the FSM gets a turn. That way every state sees the unshaken position. This matters beyond the static case: a state that eases from the current position would otherwise ease from a shaken one. Whichever of the two runs first in a frame does the work, and the other finds a zero offset. `LateUpdate` then stores the new random offset before adding it. I extend its comment to explain why the offset is kept.

I considered undoing the offset at the start of `LateUpdate` instead. That is too late, because the states already run in `Update` and `FixedUpdate` and would read the shaken position there. I also considered making the shake purely visual by moving a child object. But the camera is a single transform here and the states address `Transform` directly, so that would reshape the rig for a small feature.

Stopping a shake early is now easy to offer: a public `StopShake` sets `_shakeT` to zero and calls `RemoveShakeOffset`. The camera returns to rest at once instead of waiting for the next `Update`. I call it from `OnDisable` as well. A disabled camera gets no more `Update` or `LateUpdate`, so without this it would stay frozen at a shaken position. When it is enabled again, any half-finished shake would also resume from where it stopped.

`ResetCameraToPosition` needs one line too. If it runs while an offset is stored, the next removal would subtract the old shake offset from the freshly given position and move the camera off it. Clearing `_shakeOffset` there makes the reset position the new rest position. I clear it without subtracting, because the caller asked for that exact position.

Edge cases. A duration of 0 still gives an infinite `_shakeFade`, so `_shakeT` drops to 0 in one frame. One offset of about 0.52 times the amplitude is applied and then removed next frame, which is cleaner than today, where that one offset can stick. A new `Shake` during a running one still simply restarts the timer. The stored offset from the previous frame is still removed first, so nothing piles up. When `_shakeT` reaches zero, the last offset is still applied that frame, as it is now, and the next `Update` takes it away.

One assumption remains. Some other script might write the camera's position in its own `Update` after ours has removed the offset. That would be unaffected. If such a script ran before ours and set the position absolutely, we would subtract an offset from a value that never contained it. Positioning from outside probably goes through `ResetCameraToPosition`, which clears the offset. The events go through the state changes, so I accept this.

The public surface grows by `StopShake` only. `Shake`'s signature, `changeOffset`, `GetState`, `ChangeState` and the offsets the states lerp are untouched. So `newCameraOffset`, `cameraOffset` and the state checks that callers make behave as before. In the character and target states, the position a test compares right after an update, such as the target position plus `cameraOffset`, is still what the state wrote whenever no shake is running.

A test should pin down four things. First, in the static state, a shake advanced past its duration leaves `transform.position` equal to where it started. Second, `StopShake` in the middle of a shake restores the start position immediately. Third, `ResetCameraToPosition` during a shake leaves the camera at the given position after the next `Update`. Fourth, disabling the camera mid-shake leaves it unshaken.

@@ -43,6 +43,7 @@
 	private float _shakeAmplitude;
 	private float _shakeFade;
 	private float _shakeT;
+	private Vector3 _shakeOffset; // offset added in the last LateUpdate, taken off again before the states run
 
 	private FSM<GameCamera> FSM; //reference to generic FSM
 
@@ -108,11 +109,15 @@
 
 	void Update()
 	{
+		// States always work from the unshaken position.
+		RemoveShakeOffset();
 		FSM.Update();
 	}
 
 	void FixedUpdate()
 	{
+		// FixedUpdate can run before Update in a frame, so it removes the shake offset too.
+		RemoveShakeOffset();
 		FSM.FixedUpdate();
 	}
 	//listen to the event of changingStates
@@ -131,10 +136,15 @@
 		Messenger<Transform>.RemoveListener( GlobalNames.Event.CAMERASTATE_TO_TARGET, ChangeToTargetState );
 		Messenger.RemoveListener(GlobalNames.Event.CAMERASTATE_TO_CHARACTER, ChangeToCharacterState );
 		Messenger.RemoveListener(GlobalNames.Event.CAMERASTATE_TO_STATIC, ChangeToStaticState );
+		// A disabled camera gets no more updates, so it must not stay displaced by a shake.
+		StopShake();
 	}
 
 	public void ResetCameraToPosition( Vector3 position )
 	{
+		// The stored shake offset belongs to the old position; forget it so it is not
+		// subtracted from the new one.
+		_shakeOffset = Vector3.zero;
 		Transform.position = position;
 	}
 
@@ -180,8 +190,10 @@
 			var d = 1.0f - Mathf.Sin (s);
 			
 			// Applied after FSM.LateUpdate, so the random offset lands on the position the state
-			// set this frame.
-			transform.position += Random.insideUnitSphere * _shakeAmplitude * d;
+			// set this frame. It is kept so it can be taken off again before the states run next
+			// frame; otherwise the offsets pile up whenever a state does not set the position itself.
+			_shakeOffset = Random.insideUnitSphere * _shakeAmplitude * d;
+			transform.position += _shakeOffset;
 		}
 
 
@@ -194,6 +206,23 @@
 		_shakeT = 1.0f;
 	}
 
+	// Ends a running shake at once and puts the camera back at its resting position.
+	public void StopShake(){
+		_shakeT = 0.0f;
+		RemoveShakeOffset();
+	}
+
+	// Takes the offset applied by the last shake frame off the camera again.
+	// Safe to call more than once per frame: the offset is cleared after removal.
+	private void RemoveShakeOffset(){
+		if (_shakeOffset == Vector3.zero) 
+		{
+			return;
+		}
+		transform.position -= _shakeOffset;
+		_shakeOffset = Vector3.zero;
+	}
+
 	public GlobalNames.CamState GetState()
 	{
 		if( FSM.CurrentState == camStateCharacter )
